Managed code can read the compression level of a GZipOutputStream but has no way to change it, and a stream can only be constructed from the base stream, with no say over its size argument. Callers are stuck with whatever the native side picks. Let them set the level on an existing stream and pass a size at construction, with native errors still surfacing as managed exceptions.

The wrapper is lopsided. GetLevel is public and reports the compression level, yet the file's own summary lists only the constructor, GetLevel, Finish and WriteHeader as forwarded calls, so nothing on the managed side sets the level. The same summary speaks of a single forwarding constructor, which leaves no room for a size. Someone who wants tighter or faster compression can see the current level and do nothing about it.

I want to add both as plain forwarding members next to GetLevel, because that is how this class already exposes native behaviour. The static constructor resolves the method handles once, and it probably already resolves the two I need, NativeMethodInfoPtr_SetLevel_Public_Void_Int32_0 and NativeMethodInfoPtr__ctor_Public_Void_Stream_Int32_0; I have to confirm that before relying on them. The alternative would be to reach into the native deflater and change its level from managed code, but that would bypass whatever checks the native SetLevel makes. Neither handle name carries the Virtual marker, so a direct invoke without a virtual lookup is right for both.

The delicate part is argument passing. The native invoke takes an array of pointers. A reference argument such as the stream goes in as the object pointer itself, while an int has to go in as the address of the value. If I put the number 9 straight into the slot, the runtime would treat 9 as an address and read from it. Taking the address of the parameter is safe here, since it lives on the stack for the whole call and needs no pinning.

Take SetLevel(9). Today that does not compile, because no such method exists. With the new method, the one argument slot holds the address of an int containing 9, the native method receives 9, and a following GetLevel should return 9, assuming the native side stores the level as given. Likewise, constructing with a stream and 4096 fails to compile today; afterwards the first slot holds the stream pointer and the second the address of 4096. I read that number as the buffer size, which is probably what the native constructor uses it for. A null stream becomes a zero pointer, and the native constructor decides what to do with it.

I do not validate either number in managed code. The native side owns the legal ranges, and a second copy of them could drift. If it rejects a value, the exception slot is filled and RaiseExceptionIfNecessary turns it into a managed exception, just as other calls here do. A test should pin down that a level set through the wrapper comes back from GetLevel, that an out-of-range level surfaces as a managed exception, and that a stream built with an explicit size still produces readable gzip output. The summary at the top also has to name the second constructor and SetLevel.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native GZipOutputStream that derives from DeflaterOutputStream and holds a Crc32
  * reference plus an OutputState value. The static constructor resolves the class, two field
- * handles and the method handles once. The constructor, GetLevel, Finish and WriteHeader forward
+ * handles and the method handles once. Both stream constructors, SetLevel, GetLevel, Finish and WriteHeader forward
  * to native methods through those handles, while crc and state_ read and write the native fields
  * at their runtime offsets. Each forwarding call rethrows any native exception as a managed one
  * before returning.
@@ -43,6 +43,35 @@
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(baseOutputStream);
 			IL2CPP.il2cpp_runtime_invoke(GZipOutputStream.NativeMethodInfoPtr__ctor_Public_Void_Stream_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Allocates and binds the native object, then invokes its two-argument constructor with
+		/// baseOutputStream and size; a null stream is passed as a zero pointer.
+		/// </summary>
+		public unsafe GZipOutputStream(Il2CppSystem.IO.Stream baseOutputStream, int size) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GZipOutputStream>.NativeClassPtr))
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(baseOutputStream);
+			// A value argument is passed as the address of the value, not as the value itself.
+			args[1] = (IntPtr)(&size);
+			IL2CPP.il2cpp_runtime_invoke(GZipOutputStream.NativeMethodInfoPtr__ctor_Public_Void_Stream_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Sets the compression level. The range is checked by the native method, whose exception
+		/// is rethrown as a managed one.
+		/// </summary>
+		public unsafe void SetLevel(int level)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&level);
+			IL2CPP.il2cpp_runtime_invoke(GZipOutputStream.NativeMethodInfoPtr_SetLevel_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
